The overview page joins the help texts for backup mode, options, scheduling, notification and clean-up into one long description, but nothing ties a settings link to its own part of that text. To read what a link leads to, the user has to scroll and search. When the user points at a settings link, or reaches it with the keyboard, its part of the description should come into view and stand out while that link is current. Links without a help text should highlight nothing. The order and wording of the descriptions must stay as they are.

The description pane is filled in Show. It asks the controller for five help sources, drops the ones that are null, and pours the blocks of the rest into a single FlowDocument. Once that loop is done, the document is a flat run of blocks. Which block came from which help text is known only inside the loop and is forgotten afterwards.

That is the cause of the gap. The constructor gives BackupModeLink, BackupOptionsLink, SchedulingLink, NotificationLink and CleanUpLink their content, and each link opens a page through its Tag, but no line connects a link to the text that describes it. The pane therefore works as one long read, although its natural use is to answer a question about the link the user is looking at.

So the first thing I need is a structure that survives the joining. WPF has a fitting one: a Section is a block that holds other blocks. If each help text goes into its own Section, and a dictionary maps the link to that Section, the boundary between texts is kept and can be scrolled to and coloured as a unit. The map is keyed by the link element itself, which avoids a second set of names to keep in step.

I considered showing only the current link's text and swapping the document as the pointer moves. That would lose the overview the pane gives today, and the pane would need something to show when no link is current. Keeping the full text and moving within it adds to the present behaviour without taking any of it away.

Another route is to remember the first block of each part and scroll to that. It is a little less code, but highlighting would then mean walking from one first block to the next, and an empty help text would have no first block at all. A Section copes with both.

Highlighting matters as well as scrolling. Bringing an element into view usually moves the pane no further than it has to, and near the end of the document it cannot move far anyway. A short text may already be visible among its neighbours, in which case nothing moves. A background colour tells the user which part is meant in all these cases. I take the system control brush, so it follows the user's theme, and a background does not shift any text the way a border or padding would.

A link can become current in two ways, by pointer or by keyboard focus, and both can be true of different links at once. I want one rule: the link under the pointer wins, and otherwise the link with keyboard focus counts. If focus sits on CleanUpLink and the pointer passes over SchedulingLink, the scheduling text is highlighted, and when the pointer leaves, the clean-up text is highlighted again. If neither applies, the highlight goes away and the pane stays where it was scrolled.

That rule is easiest to keep right when it is worked out afresh each time. One handler serves entering, leaving, gaining focus and losing focus, and it looks at the state of all five links and does not trust the sender. A single method taking RoutedEventArgs fits all four events, because the mouse and focus arguments derive from it. Separate handlers would each need to know about the others to restore the right section.

The pane should not fight the user. If the section to highlight is already the highlighted one, nothing happens, so clicking a link that is already under the pointer, which may also give it focus, does not scroll a second time. When the section does change, I scroll before touching any background, so that the request goes out before the colours invalidate anything in the document.

Take the case where all five help texts are present. Today the document receives the blocks of mode, options, scheduling, notification and clean-up directly, and pointing at SchedulingLink has no section to refer to. Under the new code the document has five sections in that same order, the map has five entries, and pointing at SchedulingLink brings the third section into view and colours it. Moving on to NotificationLink clears the third and colours the fourth.

Now suppose the notification service is missing. Today the null is filtered out and four texts are joined. The new code skips it just the same, so the document has four sections and the map four entries. Pointing at NotificationLink finds no entry, so any earlier highlight is cleared and the pane does not move. That holds even if another link has focus, because showing a different link's text would mislead.

Show runs again whenever the page is opened again, and it builds a new document each time. The map and the remembered highlight refer to sections of the previous document, so both have to be reset there; otherwise the next hover could clear a colour on a section nobody sees and a missing help text could still find a stale entry. Before the first Show the map is empty, so an early event does nothing. After a return to the page nothing is highlighted until a link next changes state, which I find acceptable.

The blocks are still taken as a snapshot before they move, since adding them elsewhere changes the collection they come from. The order stays mode, options, scheduling, notification, clean-up, now spelled out by the order of the calls. At rest the sections carry no formatting of their own, so the text should look as it does now; I would check that by eye, along with whether a surrounding scroll area on the page moves when the pane is asked to scroll. The page's NAME, by which the controller opens it, is untouched.

A test on an STA thread can pin most of this down with a controller that supplies stub help texts. It should check that five texts give five sections in order, that a missing one gives four and no entry for its link, and that a second Show leaves no section from the first. For the highlight, it should check that at most one section is coloured, that focus on one link colours its section, and that losing focus with no pointer over a link clears it.

@@ -4,8 +4,10 @@
  * which is reloaded on each Show and after a source is removed. Editing a source goes through the
  * directory view service, which reports back through the core's SourceDirectoryUpdated. The
  * description pane joins the help documents of whichever settings services the controller can
- * supply. Validation demands at least one source and a target.
+ * supply, one section for each; pointing at a settings link or focusing it brings the section of
+ * that link into view and highlights it. Validation demands at least one source and a target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +24,24 @@
 {
     /// <summary>
     /// The open backup definition at a glance: sources, target, the existing backup sets, and links to the
-    /// pages of its settings with their descriptions.
+    /// pages of its settings with their descriptions. The description of the link that is pointed at or
+    /// focused is highlighted.
     /// </summary>
     public partial class BackupOverviewPage : UserControl, IPage
     {
         public static readonly string NAME = typeof(BackupOverviewPage).Name;
 
         private readonly BackupOverviewDialogCore dialogCore = new BackupOverviewDialogCore();
+
+        // The links to the settings pages, in the order of their descriptions.
+        private readonly FrameworkElement[] settingsLinks;
+
+        // The section of the description pane that belongs to each link. Filled on each Show; a link
+        // without a description has no entry.
+        private readonly Dictionary<FrameworkElement, Section> descriptionSections = new Dictionary<FrameworkElement, Section>();
+
+        // The section that is highlighted at the moment, or null.
+        private Section highlightedSection;
 
         public BackupOverviewPage()
         {
@@ -47,6 +60,16 @@
             NotificationLink.Content = BackupOverviewPageResources.NotificationLink();
             CleanUpLink.Content = BackupOverviewPageResources.CleanUpLink();
             ExistingBackupSetsLabel.Content = BackupOverviewPageResources.ExistingBackupSetsLabel();
+
+            settingsLinks = new FrameworkElement[] { BackupModeLink, BackupOptionsLink, SchedulingLink, NotificationLink, CleanUpLink };
+            foreach (FrameworkElement link in settingsLinks)
+            {
+                // Pointer and keyboard are treated alike, so one handler serves all four events.
+                link.MouseEnter += SettingsLinkStateChanged;
+                link.MouseLeave += SettingsLinkStateChanged;
+                link.GotKeyboardFocus += SettingsLinkStateChanged;
+                link.LostKeyboardFocus += SettingsLinkStateChanged;
+            }
         }
 
         private IPageController PageController { get; set; }
@@ -71,21 +94,16 @@
 
             // the descriptions of the settings pages, one after the other
             var document = new FlowDocument();
-            // Blocks are taken in the array's order: mode, options, scheduling, notification,
-            // clean-up. A missing service or a null description is skipped.
-            foreach (FlowDocument part in new[]
-                     {
-                         PageController.GetService<IBackupModeHelp>()?.BackupModeDescription,
-                         PageController.GetService<IBackupOptionsHelp>()?.BackupOptionsDescription,
-                         PageController.GetService<IScheduleEditor>()?.SchedulingDescription,
-                         PageController.GetService<INotificationHelp>()?.NotificationDescription,
-                         PageController.GetService<ICleanUpHelp>()?.CleanUpDescription,
-                     }.Where(d => d != null))
-            {
-                // A snapshot of the part's blocks is taken before they are added to the combined
-                // document.
-                document.Blocks.AddRange(part.Blocks.ToList());
-            }
+            // The sections of the previous document are of no use any more.
+            descriptionSections.Clear();
+            highlightedSection = null;
+            // The calls set the order: mode, options, scheduling, notification, clean-up. A missing
+            // service or a null description is skipped.
+            AddDescription(document, BackupModeLink, PageController.GetService<IBackupModeHelp>()?.BackupModeDescription);
+            AddDescription(document, BackupOptionsLink, PageController.GetService<IBackupOptionsHelp>()?.BackupOptionsDescription);
+            AddDescription(document, SchedulingLink, PageController.GetService<IScheduleEditor>()?.SchedulingDescription);
+            AddDescription(document, NotificationLink, PageController.GetService<INotificationHelp>()?.NotificationDescription);
+            AddDescription(document, CleanUpLink, PageController.GetService<ICleanUpHelp>()?.CleanUpDescription);
             DescriptionView.Document = document;
         }
 
@@ -147,6 +165,50 @@
             }
         }
 
+        private void AddDescription(FlowDocument document, FrameworkElement link, FlowDocument part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            var section = new Section();
+            // A snapshot of the part's blocks is taken before they are added to the section.
+            section.Blocks.AddRange(part.Blocks.ToList());
+            document.Blocks.Add(section);
+            descriptionSections[link] = section;
+        }
+
+        private void SettingsLinkStateChanged(object sender, RoutedEventArgs e)
+        {
+            // The link under the pointer comes first; without one, the focused link counts.
+            FrameworkElement link = settingsLinks.FirstOrDefault(l => l.IsMouseOver)
+                                    ?? settingsLinks.FirstOrDefault(l => l.IsKeyboardFocusWithin);
+            Section section = null;
+            if (link != null)
+            {
+                // Stays null for a link without a description, which clears the highlight.
+                descriptionSections.TryGetValue(link, out section);
+            }
+            HighlightDescription(section);
+        }
+
+        private void HighlightDescription(Section section)
+        {
+            if (section == highlightedSection)
+            {
+                // Nothing new to show, so the user's own scrolling is left alone.
+                return;
+            }
+            // Scrolls before any background changes; with no section the pane stays where it is.
+            section?.BringIntoView();
+            highlightedSection?.ClearValue(TextElement.BackgroundProperty);
+            if (section != null)
+            {
+                section.Background = SystemColors.ControlBrush;
+            }
+            highlightedSection = section;
+        }
+
         private void PageLinkClick(object sender, RoutedEventArgs e)
         {
             // Each link carries the name of the page it opens in its Tag.
